The reward bubbles and the mystery box run on timings fixed in code. A clicked bubble always comes back after exactly 5 seconds, even though the code draws a random number. The box always waits 10 to 14 seconds. Designers should be able to set both delay ranges per scene in the inspector, alongside the manager's other tuning values. Scenes that leave the values alone must keep today's timings.

Today `ResetBbule` starts a UniRx timer for `Random.Range(5, 6)` seconds. Both arguments are ints, so Unity excludes the maximum and the result is always 5. The call looks random but never is, and the comment above it says so. `Move_MyStertious` does the same with `Random.Range(10, 15)`, which gives a whole number from 10 to 14. These literals are the only timing knobs for two reward features. They sit in a class whose job is to hold tuning values, next to inspector fields such as `Fish_Stamina`, which other code already reads and even overwrites at runtime. Tuning the popups per scene therefore means changing code.

I will add public inspector fields for a minimum and maximum bubble delay and a minimum and maximum box delay, and have the two methods read them. For the bubbles I use floats with `Random.Range(float, float)`, which includes both ends. A designer who enters 3 to 8 then gets any delay in that span, and fractional seconds suit a `TimeSpan.FromSeconds` timer. For the box I keep ints. `DelayTime` is called with an int today, and I would rather not assume it takes a float. I call `Random.Range(min, max + 1)` so that both entered bounds are included. This matches how a designer reads "10 to 14", and it avoids carrying the off-by-one of the current literals into the inspector.

The defaults must reproduce today's behaviour exactly. The bubble defaults are 5 and 5, so `Random.Range(5f, 5f)` returns 5 and a bubble still comes back after 5 seconds. The box defaults are 10 and 14, so `Random.Range(10, 15)` still yields 10 to 14. Callers are unaffected: `MystertiousBox` still calls `Move_MyStertious()`, the bubble click handlers still call `ResetBbule` with the bubble's parent, and both signatures stay as they are.

Inspector values can be entered badly, so I clamp them. The minimum is floored at zero with `Mathf.Max`, and the maximum is raised to the minimum when it is set lower. With a bubble min of 8 and max of 3, the delay is always 8 seconds. With a box min of -2 and max of 0, the box runs immediately, which is the most reasonable reading of that input. Both methods keep their timer plumbing: the bubble timer is still disposed with the component through `AddTo`, and the box still goes through `DelayTime` to `DelayTime_Method`. I also rewrite the two comments that describe the fixed numbers so they describe the configurable range instead.

A test should pin down three things. With the default fields, the bubble reappears after 5 seconds and the box delay always falls in 10 to 14. With bubble min and max both set to 2, the bubble comes back after 2 seconds. With an inverted range, the minimum is used.

@@ -35,6 +35,16 @@
     public PlayerControl playerControl;
     public List<People_Lock> people_Locks = new List<People_Lock>();
     public bool ShowPanel = true;
+    /// <summary>
+    /// Seconds before a clicked reward bubble reappears, picked between min and max, both included.
+    /// </summary>
+    public float Bbule_Delay_Min = 5f;
+    public float Bbule_Delay_Max = 5f;
+    /// <summary>
+    /// Whole seconds before the mystery box runs, picked between min and max, both included.
+    /// </summary>
+    public int Box_Delay_Min = 10;
+    public int Box_Delay_Max = 14;
 
     //清除后等待时间
     public float TimeTemp = 0f;
@@ -67,8 +77,11 @@
 
     public void ResetBbule(Transform Bbule)
     {
-        // Random.Range with int arguments excludes the maximum, so this delay is always 5 seconds.
-        this.AddTo(Observable.Timer(System.TimeSpan.FromSeconds(Random.Range(5, 6))).Subscribe((_) =>
+        // The delay is picked between Bbule_Delay_Min and Bbule_Delay_Max, both included; a negative
+        // min counts as zero and a max below the min counts as the min.
+        float min_ = Mathf.Max(0f, Bbule_Delay_Min);
+        float max_ = Mathf.Max(min_, Bbule_Delay_Max);
+        this.AddTo(Observable.Timer(System.TimeSpan.FromSeconds(Random.Range(min_, max_))).Subscribe((_) =>
         {
             Bbule.gameObject.SetActive(true);
         }));
@@ -83,8 +96,11 @@
     }
     public void Move_MyStertious()
     {
-        // Runs the mystery box after 10 to 14 seconds, since the int maximum is excluded.
-        this.DelayTime(Random.Range(10, 15), DelayTime_Method);
+        // Runs the mystery box after Box_Delay_Min to Box_Delay_Max whole seconds, both included;
+        // a negative min counts as zero and a max below the min counts as the min.
+        int min_ = Mathf.Max(0, Box_Delay_Min);
+        int max_ = Mathf.Max(min_, Box_Delay_Max);
+        this.DelayTime(Random.Range(min_, max_ + 1), DelayTime_Method);
     }
 
     public void DelayTime_Method()
